When the DOCX or RTF extraction smoke check fails, it reports one fixed sentence. That sentence does not say which expected text was absent or what the extractor actually produced. The temporary folder is deleted afterwards, so the input is gone as well, and the failure has to be reproduced under a debugger. A failure should name every missing piece of text and show enough of the extracted output to diagnose it from the message alone. A temporary folder that cannot be cleaned up should also leave a developer-visible trace, without turning into a check failure.

The two extraction checks share a weakness. Each joins several `Contains` tests with `||` and, if any of them is true, adds one constant sentence to `failures`. The DOCX condition covers three fragments, "Activity", "Solutions" and "| Question | Points |", and the RTF condition covers the first two. Once the condition collapses to a single boolean, the information about which fragment was absent is lost, and `result.ResultText` never reaches the message at all.

This matters most for the table row. The comment above the DOCX condition says the row must come out exactly as "| Question | Points |", spacing included. A lost table, a row without its outer pipes and a row with different spacing are three different faults in an extractor, yet all of them yield "DOCX extraction should include paragraphs and Markdown-like table text." The header says the folder is removed in finally, so there is no file left to inspect either.

I want both checks to go through one helper, `CheckContainsAll`, which takes the existing sentence, the extracted text and the expected fragments. It collects every fragment that is absent under the same ordinal comparison and adds a single failure only if that collection is non-empty. Splitting each condition into one `if` per fragment would also name the culprit, but it would turn one failure into two or three and repeat the excerpt each time. One entry per failed check keeps the list as long as it is today.

Take an RTF extraction that returns just "Activity". Under the present lines the second test is true and the list gains "RTF extraction should include readable plain text." Under the new lines it gains that same sentence followed by: Missing: "Solutions". Extracted 8 characters: "Activity". That points straight at text being cut off after the first paragraph. If the extractor returns an empty string, both fragments are named and the message ends with 0 characters and an empty pair of quotes, which separates "nothing came out" from "the wrong thing came out".

For DOCX, suppose the text holds both headings but the row arrives as "Question | Points" with no outer pipes. The present message cannot distinguish that from a document that yielded nothing. The new one lists only "| Question | Points |" as missing, and the quoted text shows the row as it really came out. When all the fragments are present, the helper returns before building anything, so a passing run still adds nothing.

The quoted text needs some care. Raw line breaks would spread one failure over many lines and make the list hard to read, and a tab in place of a pipe would look like ordinary spaces. `QuoteExcerpt` therefore writes carriage returns, line feeds and tabs as visible escapes. It also stops at 300 characters of the original text and puts an ellipsis after the closing quote when it has cut something, so a runaway extraction cannot flood the output. The full length is stated separately, which means the truncation hides no sign of how much was produced.

Keeping the original sentences at the front is deliberate. A caller that displays the messages or looks for their opening words gets what it gets now. One that compares a whole message for equality would notice the longer text. That seems unlikely for human-readable failures, though it still has to be checked. The order of entries also holds, because the helper adds its failure at the point where the old condition did, ahead of the structure checks that follow in the DOCX method.

Cleanup has a smaller version of the same gap. Both catch blocks, for `IOException` and for `UnauthorizedAccessException`, contain only a comment, so an extractor that keeps a file handle open can leave folders behind without any sign. I don't want that in `failures`: the summary says a failed cleanup must neither hide the collected failures nor replace an exception, and an empty list has to go on meaning that every check passed. A `Debug.WriteLine` with the path, exception type and message fits, since it reaches a developer's debug output and is compiled out of builds that do not define DEBUG.

Because both handlers would now write the same line, I fold them into one catch with a filter on those two types. The set of swallowed exceptions stays exactly the same, and anything else still escapes. The summary on `TryDeleteDirectory` and the header need a few more words so that they describe what the failure messages and the cleanup now do.

Any test of this should pin the message rather than the extractors. Text lacking one fragment should name that fragment and no other, text lacking all of them should still add a single entry, and complete text should add none. Exactly 300 characters should be quoted without an ellipsis, and 301 should gain one. The extractors' own exceptions are left alone, as the header promises that they surface to the caller.

@@ -5,7 +5,11 @@
  * in finally. Exceptions thrown by the extractors are not caught, so they surface to the caller
  * after cleanup. The DOCX check also appends the failures returned by
  * ImportedActivityStructureDetectorSmokeChecks.Run.
+ * An extraction failure names each missing fragment and quotes the start of the extracted text,
+ * because the input file is gone by the time the message is read. A folder that cannot be removed
+ * is reported to the debug output only, never as a failure.
  */
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 
@@ -58,12 +62,13 @@
         var result = await extractor.ExtractAsync(docxPath);
         // Ordinal matching means the table row must come out exactly as "| Question | Points |",
         // including its spacing.
-        if (!result.ResultText.Contains("Activity", StringComparison.Ordinal)
-            || !result.ResultText.Contains("Solutions", StringComparison.Ordinal)
-            || !result.ResultText.Contains("| Question | Points |", StringComparison.Ordinal))
-        {
-            failures.Add("DOCX extraction should include paragraphs and Markdown-like table text.");
-        }
+        CheckContainsAll(
+            failures,
+            "DOCX extraction should include paragraphs and Markdown-like table text.",
+            result.ResultText,
+            "Activity",
+            "Solutions",
+            "| Question | Points |");
 
         // These structure checks run regardless of the DOCX result, and their messages are
         // reported as part of this check.
@@ -80,11 +85,46 @@
 
         var extractor = new RtfTextExtractionService();
         var result = await extractor.ExtractAsync(filePath);
-        if (!result.ResultText.Contains("Activity", StringComparison.Ordinal)
-            || !result.ResultText.Contains("Solutions", StringComparison.Ordinal))
+        CheckContainsAll(
+            failures,
+            "RTF extraction should include readable plain text.",
+            result.ResultText,
+            "Activity",
+            "Solutions");
+    }
+
+    /// <summary>
+    /// Adds a single failure if any expected fragment is absent. It starts with the summary, then
+    /// names every missing fragment and quotes the start of the extracted text.
+    /// </summary>
+    private static void CheckContainsAll(
+        List<string> failures,
+        string summary,
+        string extractedText,
+        params string[] expectedFragments)
+    {
+        var missing = Array.FindAll(
+            expectedFragments,
+            fragment => !extractedText.Contains(fragment, StringComparison.Ordinal));
+        if (missing.Length == 0)
         {
-            failures.Add("RTF extraction should include readable plain text.");
+            return;
         }
+
+        var missingList = string.Join(", ", Array.ConvertAll(missing, fragment => $"\"{fragment}\""));
+        failures.Add($"{summary} Missing: {missingList}. Extracted {extractedText.Length} characters: {QuoteExcerpt(extractedText)}");
+    }
+
+    private static string QuoteExcerpt(string text)
+    {
+        const int maxLength = 300;
+        var isCut = text.Length > maxLength;
+        // Line breaks and tabs are written as escapes so that each failure stays on one line.
+        var excerpt = (isCut ? text[..maxLength] : text)
+            .Replace("\r", "\\r", StringComparison.Ordinal)
+            .Replace("\n", "\\n", StringComparison.Ordinal)
+            .Replace("\t", "\\t", StringComparison.Ordinal);
+        return isCut ? $"\"{excerpt}\"..." : $"\"{excerpt}\"";
     }
 
     private static void CreateMinimalDocx(string filePath, string documentXml)
@@ -100,7 +140,7 @@
 
     /// <summary>
     /// Swallows I/O and access errors so that a failed cleanup neither hides the collected failures
-    /// nor replaces an exception from the checks.
+    /// nor replaces an exception from the checks. The folder left behind is named in the debug output.
     /// </summary>
     private static void TryDeleteDirectory(string path)
     {
@@ -111,13 +151,10 @@
                 Directory.Delete(path, recursive: true);
             }
         }
-        catch (IOException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Temporary smoke-check folders can be removed by the OS.
-        }
-        catch (UnauthorizedAccessException)
-        {
-            // Temporary smoke-check folders can be removed by the OS.
+            Debug.WriteLine($"Import smoke checks could not delete '{path}': {ex.GetType().Name}: {ex.Message}");
         }
     }
 }
